The conveyor background moves its strip forward every time it is drawn, so its speed depends on how often the scene is drawn and not on how much time has passed. Drawing the same moment twice makes the belt jump ahead, and the two pictures do not match.

The strip should move once for each moment in time. Drawing again with the same time value should show it exactly where it was, which also means it rests while that value stands still. Ordinary drawing, once per moment, should keep today's speed, direction and first-draw step.

Render does two jobs at once. It draws the scene, and its very first statement also moves the simulation by adding direction times g.dt to travelDistance. Nothing ties that addition to the moment being drawn, so the number of calls decides how far the strip travels. The comment above the statement says as much: state advances on every call.

Numbers make it plain. Take a fresh background with direction -1, an offset.x of 0 and a g.dt of 0.5, drawn twice with t at 10. The first call takes travelDistance to -0.5, and the hall offset has an x of 12. The second call takes it to -1, and the x becomes 24. The same moment gives two different pictures, and one more draw at t 10.5 puts the strip at 36, although only two steps of 0.5 have passed.

The argument that identifies the moment is already there. Render receives t, and the hall offset is worked out without it. If the background remembers the t for which it last moved, it can tell a new moment from a repeat. With the same calls, the first draw at 10 gives 12, the second gives 12 again, and the draw at 10.5 gives 24, which is what two steps of 0.5 should produce at 24 units of x per unit of travel.

I consider computing the position straight from t and dropping the accumulation. That makes repeated draws harmless too, but it breaks the two public fields. direction can be changed from outside, and with an accumulated distance a reversal simply makes the belt run the other way from where it is. If the position were direction times t, flipping the sign would throw the strip to a mirrored place in one frame. It would also make the starting position depend on whatever t happens to be when the background first appears. Keeping travelDistance as a running sum avoids both.

Adding the difference between successive t values instead of g.dt is the other candidate. It would need a special case for the first draw and would turn a jump in t into a jump of the strip. It also assumes that t and g.dt run at the same rate, which is probably so but still has to be checked. Leaving the step as direction times g.dt, and only deciding whether to take it, keeps the speed exactly as it is for anyone who draws once per moment.

The remembered value needs a state for not having moved yet. A plain number starting at 0 would swallow the first step of a background whose first draw comes at t 0. A nullable double has no such trap, because an empty value never equals a number, so the first draw always moves the strip as it does now. A fight modifier supplies this background through a plain parameterless construction, and that keeps working, since the new state needs nothing from outside.

The comparison should be for equality, not for t being larger. If the clock starts again from a lower value, a larger-than test would freeze the strip until the old value is passed, while an inequality treats the lower value as simply another moment. Exact comparison of doubles is sound here because the stored number is the argument itself, with no arithmetic in between. There is one visible consequence: if t stands still while g.dt stays above zero, the belt now rests. That follows from tying motion to the moment, and I think it is what a stopped clock should look like.

The step has to stay ahead of the hall offset calculation, otherwise the strip would lag one frame behind. I put the decision in a small private method so that Render says only that travel advances, and the rule about repeats is explained in one place. The opening comment, the remark about every call and the worked example of 2 units giving offset.x + 48 all describe motion per call or per unit of g.dt, so their wording has to follow the new rule.

A test should pin four things through travelDistance, given a G whose dt is known. Two draws at the same t leave it at one step; two draws at different t values give two steps; a first draw at t 0 still moves it; and a draw at a lower t than the previous one moves it as well. Changing direction between two moments should alter the sign of the next step only, without disturbing the distance already covered.

@@ -1,6 +1,7 @@
 /*
- * Renders a scrolling conveyor scene: each Render call advances travelDistance by direction ×
- * g.dt, and the derived hall offset moves the conveyor strip while the greebles and walls follow
+ * Renders a scrolling conveyor scene: the first Render call for a given t advances travelDistance
+ * by direction × g.dt, and further calls with the same t redraw the strip where it stands. The
+ * derived hall offset moves the conveyor strip while the greebles and walls follow
  * the ordinary offset. Layers go greebles, a half-transparent dark fill, a dim glow, the conveyor
  * strip, then the walls, and a faint red glow is drawn over the ships.
  */
@@ -12,11 +13,18 @@
 /// </summary>
 public class BGConveyor : BG
 {
+    /// <summary>
+    /// Running sum of direction × g.dt, taken at most once for each moment that is drawn.
+    /// </summary>
     public double travelDistance = 0;
     public double direction = -1;
     private static List<Spr> greebs = new() { Spr.bg_greebles240 };
     private static List<Spr> tunnelWalls = new() { Spr.bg_sharpWalls_conveyor48 };
     private static List<Spr> conveyor = new() { Spr.bg_conveyor };
+
+    // The t for which travelDistance last moved. Empty until the first Render, so that a first
+    // draw at t = 0 still takes its step.
+    private double? lastAdvanceT = null;
 
     public override bool GetDrawsOwnWalls()
     {
@@ -25,11 +33,10 @@
     }
     public override void Render(G g, double t, Vec offset)
     {
-        // State advances on every call, so with direction −1 travelDistance falls by one per unit
-        // of g.dt.
-        travelDistance += this.direction * g.dt;
-        // The resulting x is offset.x − 24 × travelDistance, so after 2 units of g.dt at direction
-        // −1 it is offset.x + 48.
+        // Has to come before the hall offset, so that the strip shows this moment's step.
+        AdvanceTravel(g, t);
+        // The resulting x is offset.x − 24 × travelDistance, so once the steps taken add up to
+        // 2 units of g.dt at direction −1 it is offset.x + 48.
         Vec hallOffset = new Vec(travelDistance * 24 - offset.x, 0) * -8 / 8;
         Color col = new(0.10, 0.10, 0.10, 1);
         Color color = col.gain(0.75); // Base color for greebles and conveyor
@@ -71,6 +78,22 @@
             );
         BGComponents.DrawWalls(g, tunnelWalls, 48, offset, 0);
     }
+    /// <summary>
+    /// Moves the strip on by direction × g.dt, unless it has already moved for this t.
+    /// Any other t counts as a new moment, a lower one included, so a clock that starts again
+    /// does not leave the strip stuck.
+    /// </summary>
+    private void AdvanceTravel(G g, double t)
+    {
+        // The stored value is the argument itself, so an exact comparison is safe.
+        if (lastAdvanceT == t)
+        {
+            return;
+        }
+
+        lastAdvanceT = t;
+        travelDistance += this.direction * g.dt;
+    }
     public override void RenderOverShips(G g, double t, Vec offset)
     {
         Glow.Draw(new Vec(240, 0), new Vec(1000, 700), new Color(1, 0, 0, 1).gain(0.15));
